When the installer's native class or one of its two methods cannot be resolved, the type still initialises. Zero pointers are cached and passed on, and the failure surfaces later, deep inside a native call, with nothing pointing at the cause. Type setup should fail at once and name exactly what is missing: the class, or which method and token. Misconfigured or mismatched native metadata then becomes obvious.

The static constructor looks up the native class by assembly, namespace and name and stores the result in `Il2CppClassPointerStore<BaseCameraProjectInstaller>.NativeClassPtr`. It then calls `il2cpp_runtime_class_init` on that pointer and resolves the two method pointers by token from it. None of these results is checked. If `GetIl2CppClass` returns `IntPtr.Zero`, the zero pointer is stored and handed to class initialisation and to both `GetIl2CppMethodByToken` calls. A method lookup that comes back empty is stored in a readonly field just as silently. The parameterless constructor and `InstallBindings` then pass those zeros to `il2cpp_object_new`, `il2cpp_object_get_virtual_method` and `il2cpp_runtime_invoke`. At best that produces an obscure native error, and probably a crash. Neither says that the real problem is missing metadata.

The right place to catch this is the static constructor. It runs once, before any instance exists, and both members depend on what it produces. Checking in `InstallBindings` or the constructor would repeat the test on every call and still leave the class pointer wrong. So I check the class pointer before it is stored or initialised. I route both token lookups through one small private helper that throws when a method is not found. The exception names the method and its token, so one check covers both fields without copying the test. I use `InvalidOperationException` because `System` is already imported. The runtime wraps it in a `TypeInitializationException`, which is the usual way a failed type setup shows itself.

There are edge cases to be aware of. Once the static constructor throws, the type stays unusable for the rest of the process, and every later access raises the same `TypeInitializationException`. That is acceptable because the missing metadata will not appear later on its own. The class pointer is now stored only after it passes the check, so the store never holds a zero that this type put there. Class initialisation still runs before the method lookups, so the existing comment about that order remains true. The file header says both members only work after the lookup has run, and I extend it to describe the failure case. The method fields keep their names, so nothing else that reads them needs to change.

Take the normal case. The test runtime registers the class with tokens 100663297 and 100663298 for `InstallBindings` and `.ctor`, so the lookups return the same non-zero pointers as before. `new BaseCameraProjectInstaller().InstallBindings()` behaves exactly as it does now. Now suppose the class were not registered under that name. Today, initialisation succeeds with zero pointers and the first constructor call fails inside native code. With the checks, the first touch of the type raises a `TypeInitializationException` whose inner message says the class was not found in ST.Cameras.Installer.dll.

Tests should cover three cases. A registered class still constructs and invokes normally. An unregistered class raises a `TypeInitializationException` with the class message. A class registered without token 100663298 reports `.ctor` and that token.

@@ -3,6 +3,8 @@
  * forwarded to the IL2CPP runtime. The static constructor finds the native class and its two
  * method pointers once, before any instance is used. Both the parameterless constructor and
  * InstallBindings depend on those cached pointers, so they only work after that lookup has run.
+ * If the native class or either method cannot be found, the static constructor throws an
+ * exception naming what is missing, and the type cannot be used at all.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -42,12 +44,30 @@
 
         static BaseCameraProjectInstaller()
         {
-            Il2CppClassPointerStore<BaseCameraProjectInstaller>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Cameras.Installer.dll", "ST.Cameras.Installer", "BaseCameraProjectInstaller");
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("ST.Cameras.Installer.dll", "ST.Cameras.Installer", "BaseCameraProjectInstaller");
+            // A missing class must stop here: a zero pointer handed to class initialisation or to the
+            // method lookups would only fail later, inside native code, with no hint of the cause.
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native class ST.Cameras.Installer.BaseCameraProjectInstaller was not found in ST.Cameras.Installer.dll.");
+            }
+            Il2CppClassPointerStore<BaseCameraProjectInstaller>.NativeClassPtr = classPtr;
             // Class initialisation runs before the method lookups below, so the native type is set
             // up before anything is resolved against it.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BaseCameraProjectInstaller>.NativeClassPtr);
-            BaseCameraProjectInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BaseCameraProjectInstaller>.NativeClassPtr, 100663297);
-            BaseCameraProjectInstaller.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BaseCameraProjectInstaller>.NativeClassPtr, 100663298);
+            BaseCameraProjectInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = BaseCameraProjectInstaller.ResolveNativeMethod(100663297, "InstallBindings");
+            BaseCameraProjectInstaller.NativeMethodInfoPtr__ctor_Public_Void_0 = BaseCameraProjectInstaller.ResolveNativeMethod(100663298, ".ctor");
+        }
+
+        private static IntPtr ResolveNativeMethod(int token, string name)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BaseCameraProjectInstaller>.NativeClassPtr, token);
+            // An unresolved method would otherwise be cached as zero and passed to every later call.
+            if (method == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native method " + name + " (token " + token + ") was not found on ST.Cameras.Installer.BaseCameraProjectInstaller.");
+            }
+            return method;
         }
 
         /// <summary>
